An upload message holds a list of form submissions plus three separate lookups, keyed by submission Guid, for titles, version reference and form definition reference. Nothing ties them together: a sender can leave a submission out of one lookup, and a submission of a type that cannot be serialized vanishes from the list while its lookup entries stay. We want to start an upload from just the protocol and session, then add each submission together with all its references in one step. A submission that cannot be sent, or a Guid already in use, should be refused with an ArgumentException, leaving the message unchanged. Existing construction and the wire layout must keep working as they do now.

The message carries four collections that are only meaningful together. The submissions sit in _UserFormSubmissions, and the titles, version reference and form definition reference of each one sit in SubmissionToTitles, SubmissionToVersionRef and SubmissionToUserFormDefinitionRef, all keyed by the same submission Guid. The class never brings them together. Each is a plain settable property, so whoever builds the message has to fill all four consistently, and a mistake there stays invisible until something later looks a Guid up and finds nothing.

The setter of UserFormSubmissions adds a second way to drift. It filters with OfType down to RALROZA.Model.UserFormSubmission, because only that type can be serialized, and anything else is dropped without a word. Take two submissions with Guids A and B, where B is some other implementation of the interface, and lookups filled for both. Today the assignment leaves one item in the list while every lookup still has two keys, so B's titles and references go out with no submission behind them. Under the new lines, adding A stores one item and one entry per lookup, and adding B throws an ArgumentException, so both the list and the lookups stay at one.

I considered making the setter throw on foreign types, since that is where the loss happens. That changes the result for any caller that passes a mixed sequence today, and the comment there describes the dropping as intended. It also does nothing for a missing lookup entry. I leave the setter as it is and add AddSubmission, which takes the Guid, the submission, the titles and both references in one call. A short constructor with only the protocol and session gives it an empty message to start from. The program already calls the six-argument constructor with ready-made dictionaries, so that signature stays put, and it reports no errors it did not report before.

The order inside AddSubmission matters. The type check comes first, then the check that none of the three lookups already holds the Guid, then the titles are copied into a list. Only after that is anything stored. If A is added twice, the second call throws at the lookup check and the first entry keeps its titles and references; an indexer assignment alone would have overwritten them and left two submissions under one Guid. A null submission fails the type check, and null titles make ToList throw ArgumentNullException, itself an ArgumentException, still before any state changes. An empty title sequence is accepted, because nothing here says a submission must have titles.

Null collections need care. The parameterless constructor leaves the lookups null, and a decoded message with no entries probably does too. The duplicate check therefore uses null-conditional calls, and a missing dictionary is created only when an entry is written. The submissions property is typed as a sequence, so when it holds something other than a List I copy it into one before appending, and a null sequence becomes an empty list.

One side effect deserves a comment. The long constructor keeps the caller's dictionaries by reference, so adding a submission to such a message also writes into those dictionaries. Copying them would break the documented behaviour that later caller changes show up in the message, so I state the consequence in the summary instead. The Guid remains an explicit argument, because I do not want to assume which member of the submission interface supplies the key. The two reference arguments are both Guids and can still be swapped by a careless caller, though they now sit beside the submission they describe.

The wire layout is untouched: tags 4, 5 and 6 keep their types, and neither the method nor the constructor is a serialized member. Tests should pin down that one added submission appears in the list and in all three lookups, that a foreign type and a repeated Guid each throw and leave every count as it was, that adding works on a message from the parameterless constructor, and that a message built this way survives a serialization round trip.

@@ -3,7 +3,8 @@
  * keyed by submission Guid that give each submission its titles, its version reference and its
  * form definition reference. The submissions travel as a concrete model list under tag 3. Callers
  * use the interface-typed UserFormSubmissions property, which converts between the two on every
- * get and set.
+ * get and set, or AddSubmission, which stores one submission and its entries in the three lookups
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,19 @@
     }
 
     /// <summary>
+    /// Starts an upload without submissions, to be filled through AddSubmission.
+    /// </summary>
+    public PutUserFormsUpload (int protocol, Guid sessionRef)
+        : this(protocol, sessionRef,
+            new Dictionary<Guid, IEnumerable<Guid>>(), new Dictionary<Guid, Guid>(), new Dictionary<Guid, Guid>(),
+            Enumerable.Empty<RALROZA.Common.IUserFormSubmission>())
+    {
+    }
+
+    /// <summary>
     /// The three dictionaries are stored by reference, so later changes the caller makes to them
-    /// show up in this message.
+    /// show up in this message, and entries made by AddSubmission show up in the caller's
+    /// dictionaries.
     /// </summary>
     public PutUserFormsUpload (
         int protocol, 
@@ -51,7 +63,7 @@
         // returns an empty sequence, because the setter replaces null with an empty list.
         get => _UserFormSubmissions != null ? _UserFormSubmissions.OfType<RALROZA.Common.IUserFormSubmission>() : null;
         // Items that are not RALROZA.Model.UserFormSubmission are silently dropped, since only
-        // that type can be serialized here.
+        // that type can be serialized here. AddSubmission refuses such an item instead.
         set => _UserFormSubmissions = value == null ? new List<RALROZA.Model.UserFormSubmission>() : new List<RALROZA.Model.UserFormSubmission>(value.OfType<RALROZA.Model.UserFormSubmission>());
     }
     /// <summary>
@@ -62,4 +74,34 @@
     [ProtoMember(5)] public Dictionary<Guid, Guid> SubmissionToVersionRef { get; set; }
     [ProtoMember(6)] public Dictionary<Guid, Guid> SubmissionToUserFormDefinitionRef { get; set; }
 
+    /// <summary>
+    /// Adds one submission together with its entry in each of the three lookups. Throws an
+    /// ArgumentException when the submission cannot be serialized or submissionRef is already in
+    /// use. All checks run before anything is stored, so a refusal leaves the message as it was.
+    /// </summary>
+    public void AddSubmission (
+        Guid submissionRef,
+        RALROZA.Common.IUserFormSubmission submission,
+        IEnumerable<Guid> titles,
+        Guid versionRef,
+        Guid userFormDefinitionRef)
+    {
+        if (submission is not RALROZA.Model.UserFormSubmission concreteSubmission)
+            throw new ArgumentException("Only a RALROZA.Model.UserFormSubmission can be uploaded.", nameof(submission));
+        if (SubmissionToTitles?.ContainsKey(submissionRef) == true
+            || SubmissionToVersionRef?.ContainsKey(submissionRef) == true
+            || SubmissionToUserFormDefinitionRef?.ContainsKey(submissionRef) == true)
+            throw new ArgumentException($"Submission {submissionRef} is already part of this upload.", nameof(submissionRef));
+        List<Guid> titleRefs = titles.ToList();
+
+        if (_UserFormSubmissions is not List<RALROZA.Model.UserFormSubmission> submissions)
+            _UserFormSubmissions = submissions = new List<RALROZA.Model.UserFormSubmission>(_UserFormSubmissions ?? Enumerable.Empty<RALROZA.Model.UserFormSubmission>());
+        submissions.Add(concreteSubmission);
+
+        // The lookups are null on a message that was created without them.
+        (SubmissionToTitles ??= new Dictionary<Guid, IEnumerable<Guid>>())[submissionRef] = titleRefs;
+        (SubmissionToVersionRef ??= new Dictionary<Guid, Guid>())[submissionRef] = versionRef;
+        (SubmissionToUserFormDefinitionRef ??= new Dictionary<Guid, Guid>())[submissionRef] = userFormDefinitionRef;
+    }
+
 }
